An AttributeGroup can end up in states that make it throw or carry nulls where nothing else expects them. Assigning null to AttributeTypes makes ContainsAttribute fail with a NullReferenceException. A null entry inside the list does the same. A group built by DataContractSerializer skips the constructor, so it can come back with a null name, a null link list and no entity type set. A null Name is also accepted although the column is NOT NULL. The group should stay usable in all of these cases: no crash on lookup, no null list, no null name.

AttributeGroup is small. It has an id that is mirrored into the entity id, a Name, and a list of AttributeGroup_AttributeType links. ContainsAttribute scans that list for a matching AttributeTypeID. The default constructor sets the entity type, an empty name and an empty list. The comments in the class already point out the weak spots: the AttributeTypes setter warns that "a null list makes ContainsAttribute throw", and the constructor comment notes that DataContractSerializer skips the constructor, "so deserialized groups hold whatever AttributeTypes the data carried". Those are the gaps I want to close.

There are three ways into a bad state. The first is the AttributeTypes setter. It stores whatever it is given, null included. After `group.AttributeTypes = null`, a call to `group.ContainsAttribute(9)` reaches `foreach ... in _attributeTypes` and throws a NullReferenceException. A caller who only asks "does this group support attribute 9?" should get false there. The group has no links, so it supports nothing.

The second is the entries themselves. The loop reads `groupType.AttributeTypeID` without checking for null. Suppose a list holds a null and then a link with AttributeTypeID 9, which is easy to get through `AttributeTypes.Add(null)` or from a serialized array with a nil element. Today `ContainsAttribute(9)` throws on the first element and never reaches the real link. The correct answer is true.

The third is deserialization. This is a [DataContract] class, and DataContractSerializer creates the instance without calling any constructor. If the incoming data has no AttributeTypes member, or sends it as nil, `_attributeTypes` stays null and the first ContainsAttribute call throws. If Name is missing, `_name` stays null, so GetName returns null and the NOT NULL Name column would reject it when saved. `_inheritEntityType` is also never set to `EntityTypes.etAttributeGroup` on that path, because only the constructor sets it. The id is fine: AttributeGroupID is a [DataMember] property, so the serializer goes through its setter, which also mirrors the value into `_entityID`.

For the setters I normalise at the point of assignment instead of guarding every reader. `AttributeTypes = null` installs a new empty list. `Name = null` stores "". After that the getter never hands out null, and ContainsAttribute can keep scanning `_attributeTypes` with no null check. I considered making the setter throw ArgumentNullException instead. This class sits behind data binding and the serializer, where an exception from a setter is hard to handle, and the constructor already shows that "no links" means an empty list. So normalising matches what the class already does for new objects. OnPropertyChanged still fires as before, so bound views refresh and see the empty list.

For deserialization I add a private method marked [OnDeserialized]. It runs after all data members have been applied. At that point I can restore the constructor defaults only where the data left nulls. `_name == null` becomes "" and `_attributeTypes == null` becomes an empty list. `_inheritEntityType` is set unconditionally, because for this class the value can only ever be `etAttributeGroup`. I use [OnDeserialized] and not [OnDeserializing] because a defaulting step that runs before the members are read would be overwritten by an explicit nil in the data. The post step handles both a missing member and a nil member. The System.Runtime.Serialization namespace, which holds OnDeserializedAttribute and StreamingContext, is already imported, so no new using is needed.

I name the callback OnAttributeGroupDeserialized and not the more obvious OnDeserialized. EntityBase probably has serialization hooks of its own, and a class-specific name avoids any hiding warning or confusion with a base method. The serializer allows one callback of each kind per type in the hierarchy, so a base-class callback and this one can both run. The callback does not go through the setters, so it raises no PropertyChanged. Nothing is bound to an object that is still being deserialized, so that is the right behaviour.

For null entries I chose to skip them in ContainsAttribute rather than remove them from the list. The list is exposed directly and may be shared. The copy constructor hands the same reference to the copy on purpose, and a lookup should not change what it looks at. Stripping nulls on assignment or after deserialization would also quietly change what is sent back to the server. A `continue` on a null element keeps the data exactly as it arrived and makes the lookup answer correctly.

With that, the earlier examples behave as they should. A group whose AttributeTypes was set to null answers `ContainsAttribute(9)` with false, where today it throws. A list of [null, link with id 9] answers `ContainsAttribute(9)` with true and `ContainsAttribute(8)` with false, where today both calls throw on the first element. A group deserialized from data that has only AttributeGroupID 12 comes back with Name "", an empty AttributeTypes list and the attribute-group entity type, where today it has nulls and no entity type.

Existing callers are unaffected. A test elsewhere builds a group with the default constructor, adds a link with AttributeTypeID 9, and expects true for 9 and false for 8. That path touches neither null case, so its results stay the same. Another test sets `AttributeGroupID = 12` and `Name = "Size"` and copies the group. Non-null names are stored unchanged, and the copy constructor is not touched, so the copy still reports 12. Equality and the hash stay id-only.

One change is visible to callers. Code that assigned null to AttributeTypes or Name and later read it back got null before. It now gets an empty list or an empty string. That is the purpose of the change, and a caller who tests for "no links" with `Count == 0` now gets the right answer where it would have thrown.

I leave the copy constructor as it is. Once every way of writing the field (constructor, setter, deserialization) normalises it, a source group can no longer carry a null list or a null name, so a guard there would never trigger. The list sharing described in its comment is deliberate and outside this task.

Several comments have to change so they stay true. The constructor comment must say that deserialized groups get their defaults back through the callback, not "whatever AttributeTypes the data carried". The setter comment about a null list making ContainsAttribute throw is no longer true and becomes a note that null is replaced by an empty list. The property summary gains "never null". The ContainsAttribute comment gains a sentence about skipped null entries.

Tests should pin down each path. Setting AttributeTypes to null and calling ContainsAttribute returns false and does not throw. After that assignment, the AttributeTypes getter returns a non-null empty list. A list with a leading null entry still finds the real link. Name = null reads back as "". Round-tripping a group through DataContractSerializer with the AttributeTypes member left out, or set to nil, gives a group whose AttributeTypes is empty and whose ContainsAttribute returns false. A duplicate link for the same type still returns true, which confirms the existing scan behaviour is kept.

@@ -55,8 +55,9 @@
         public AttributeGroup() : base()
         {
             // New groups start with an empty link list, so ContainsAttribute works at once.
-            // DataContractSerializer skips this constructor, so deserialized groups hold whatever
-            // AttributeTypes the data carried.
+            // DataContractSerializer skips this constructor; OnAttributeGroupDeserialized restores
+            // the same defaults (entity type, empty name, empty link list) for deserialized groups
+            // whose data carried no name or no AttributeTypes.
             _inheritEntityType = EntityTypes.etAttributeGroup;
             _name = "";
             _attributeTypes = new List<AttributeGroup_AttributeType>();
@@ -101,21 +102,23 @@
             get { return _name; }
             set
             {
-                _name = value;
+                // The Name column is NOT NULL, so a null name is stored as an empty string.
+                _name = value ?? "";
                 OnPropertyChanged("Name");
             }
         }
 
-        ///<Summary> List of all AttributeGroup_AttributeType objects which belong to this AttributeGroup </summary>
+        ///<Summary> List of all AttributeGroup_AttributeType objects which belong to this AttributeGroup.
+        /// Never null: assigning null installs a new empty list. </summary>
         [DataMember]
         public List<AttributeGroup_AttributeType> AttributeTypes
         {
             get { return _attributeTypes; }
             set
             {
-                // Replaces the whole list, and ContainsAttribute then iterates the new one; a null
-                // list makes ContainsAttribute throw.
-                _attributeTypes = value;
+                // Replaces the whole list, and ContainsAttribute then iterates the new one. A null
+                // list means "no links" and is replaced by an empty list, so lookups return false.
+                _attributeTypes = value ?? new List<AttributeGroup_AttributeType>();
                 OnPropertyChanged("AttributeTypes");
             }
         }
@@ -131,13 +134,35 @@
         public bool ContainsAttribute(long attrID)
         {
             // Linear scan by AttributeTypeID. An empty list yields false, and a duplicate link for
-            // the same type still gives true.
+            // the same type still gives true. Null entries (added by hand or carried as nil in
+            // deserialized data) are no link at all and are skipped instead of throwing.
             foreach (AttributeGroup_AttributeType groupType in _attributeTypes)
             {
+                if (groupType == null)
+                    continue;
                 if (attrID == groupType.AttributeTypeID)
                     return true;
             }
             return false;
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Restores the defaults the default constructor would have set. DataContractSerializer
+        /// creates the object without running any constructor, so a group whose data carries no
+        /// Name or no AttributeTypes (or an explicit nil for them) would otherwise keep null there
+        /// and ContainsAttribute would throw.
+        /// </summary>
+        /// <param name="context">streaming context of the serializer (unused)</param>
+        [OnDeserialized]
+        private void OnAttributeGroupDeserialized(StreamingContext context)
+        {
+            _inheritEntityType = EntityTypes.etAttributeGroup;
+            if (_name == null)
+                _name = "";
+            if (_attributeTypes == null)
+                _attributeTypes = new List<AttributeGroup_AttributeType>();
         }
         #endregion
 
